Resetting a LayoutState does not always bring it back to how a new one looks. If one of the five assignable lists was set to null, it is still null after Reset, so whoever reuses the object gets null where a new instance gives an empty list. Please offer a way to return an existing instance fully to its starting state. Reset itself must keep behaving as it does today.

The constructor creates the eight stores, aims the five reference slots at their stores and then calls Reset. Reset clears the stores in place, and its own comment says that a slot set to null stays null. So apart from a non-null assignment to the matching property, the aiming of the slots happens only once, at construction. After that, an instance with an emptied slot has no single call that makes it look new again. The caller's remaining choice is probably to assign a fresh list to each property that happens to be null, or to build a new LayoutState and replace the old one.

This matters because the object is meant to be reused. CertificateValidator2 holds one in its State field, calls State.Reset() on it, and passes caller values straight into ActiveSegment, SecondSegment and ThirdSegment. It also reads State.ActiveMarker.Count in one place; whether a null slot can ever reach that line still has to be checked, but a full return to defaults would rule it out for anyone who wants that.

The obvious shortcut is to let Reset re-aim the slots itself. I decide against it, because the comment states the null behaviour deliberately, and existing callers may treat null as a setting that survives Reset. A separate public method, ResetToDefaults, leaves them alone. It calls Reset and then points the five slots at their stores. The constructor can use it too, in place of its own five assignments, so the starting state is written down once and a new instance cannot drift away from a restored one. The constructor has to create all eight stores before that call, which the present order already does, and its comment needs to say why. Reset's comment should point to the new method, since that is where a reader learns about the null slots.

Take an instance whose ActiveMarkerRef is null and whose FirstMarkerStore still holds two entries. Under the present lines Reset empties the store and ActiveMarkerRef remains null. With ResetToDefaults the store is emptied and ActiveMarkerRef is FirstMarkerStore again, with a count of 0. For an instance whose slots all point at their stores, both calls end in the same state, because the assignments only repeat what is there. A newly constructed object also ends up as before: five slots on their stores, then everything cleared, only with the two steps swapped.

The order inside the method is worth keeping: clearing first means that leftover contents never become reachable through a slot again. It also means that the method needs live stores, just as Reset does, so it belongs before disposal. A test should set all five properties to null, call Reset and confirm that they are still null, then call ResetToDefaults and confirm that each is non-null and empty. It should also check that ActiveSegment is the same object as on the new instance, since the stores are reused and not recreated.

@@ -148,9 +148,9 @@
             }
         }
         /// <summary>
-        /// Every store is created before Reset runs, because Reset calls Clear on all eight. The
-        /// slots are aimed at their stores, so a new instance's getters return the stores rather
-        /// than null.
+        /// Every store is created before ResetToDefaults runs, because it clears all eight and
+        /// then aims the slots at their stores, so a new instance's getters return the stores
+        /// rather than null.
         /// </summary>
         public LayoutState()
         {
@@ -160,52 +160,63 @@
             FirstCursorStore = new CrlList();
             FirstMarkerStore = new OcspResponseList();
             ThirdSegmentStore = new CertificateList2();
+            ExtraSegmentStore = new CertificateList2();
+            SecondCursorStore = new CrlList();
+            SecondMarkerStore = new OcspResponseList();
+            state.ResetToDefaults();
+        }
+        /// <summary>
+        /// Each store goes through an object local because DisposeAndNull takes a ref object, and
+        /// the result is cast back into the typed field. The five reference slots are left as they
+        /// are, and base.DisposeManaged runs last.
+        /// </summary>
+        public override void DisposeManaged()
+        {
+            object obj = FirstSegmentStore;
+            ValueUtilities.DisposeAndNull(ref obj);
+            FirstSegmentStore = (CertificateList2)obj;
+            obj = SecondSegmentStore;
+            ValueUtilities.DisposeAndNull(ref obj);
+            SecondSegmentStore = (CertificateList2)obj;
+            obj = FirstCursorStore;
+            ValueUtilities.DisposeAndNull(ref obj);
+            FirstCursorStore = (CrlList)obj;
+            obj = FirstMarkerStore;
+            ValueUtilities.DisposeAndNull(ref obj);
+            FirstMarkerStore = (OcspResponseList)obj;
+            obj = ThirdSegmentStore;
+            ValueUtilities.DisposeAndNull(ref obj);
+            ThirdSegmentStore = (CertificateList2)obj;
+            obj = ExtraSegmentStore;
+            ValueUtilities.DisposeAndNull(ref obj);
+            ExtraSegmentStore = (CertificateList2)obj;
+            obj = SecondCursorStore;
+            ValueUtilities.DisposeAndNull(ref obj);
+            SecondCursorStore = (CrlList)obj;
+            obj = SecondMarkerStore;
+            ValueUtilities.DisposeAndNull(ref obj);
+            SecondMarkerStore = (OcspResponseList)obj;
+            base.DisposeManaged();
+        }
+        /// <summary>
+        /// Brings the object back to the state of a new instance. Unlike Reset alone, it also
+        /// re-points the five reference slots at their stores, so a slot that was set to null
+        /// returns its store again. Reset runs first, so contents left in a store while its slot
+        /// was null do not reappear. Like Reset, it belongs before disposal.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Reset();
             ActiveSegmentRef = FirstSegmentStore;
             SecondSegmentRef = SecondSegmentStore;
             ActiveCursorRef = FirstCursorStore;
             ActiveMarkerRef = FirstMarkerStore;
             ThirdSegmentRef = ThirdSegmentStore;
-            ExtraSegmentStore = new CertificateList2();
-            SecondCursorStore = new CrlList();
-            SecondMarkerStore = new OcspResponseList();
-            state.Reset();
-        }
-        /// <summary>
-        /// Each store goes through an object local because DisposeAndNull takes a ref object, and
-        /// the result is cast back into the typed field. The five reference slots are left as they
-        /// are, and base.DisposeManaged runs last.
-        /// </summary>
-        public override void DisposeManaged()
-        {
-            object obj = FirstSegmentStore;
-            ValueUtilities.DisposeAndNull(ref obj);
-            FirstSegmentStore = (CertificateList2)obj;
-            obj = SecondSegmentStore;
-            ValueUtilities.DisposeAndNull(ref obj);
-            SecondSegmentStore = (CertificateList2)obj;
-            obj = FirstCursorStore;
-            ValueUtilities.DisposeAndNull(ref obj);
-            FirstCursorStore = (CrlList)obj;
-            obj = FirstMarkerStore;
-            ValueUtilities.DisposeAndNull(ref obj);
-            FirstMarkerStore = (OcspResponseList)obj;
-            obj = ThirdSegmentStore;
-            ValueUtilities.DisposeAndNull(ref obj);
-            ThirdSegmentStore = (CertificateList2)obj;
-            obj = ExtraSegmentStore;
-            ValueUtilities.DisposeAndNull(ref obj);
-            ExtraSegmentStore = (CertificateList2)obj;
-            obj = SecondCursorStore;
-            ValueUtilities.DisposeAndNull(ref obj);
-            SecondCursorStore = (CrlList)obj;
-            obj = SecondMarkerStore;
-            ValueUtilities.DisposeAndNull(ref obj);
-            SecondMarkerStore = (OcspResponseList)obj;
-            base.DisposeManaged();
         }
         /// <summary>
         /// Clears each store in place rather than creating new objects, so a slot that points at a
-        /// store keeps pointing at it, and a slot set to null stays null.
+        /// store keeps pointing at it, and a slot set to null stays null; ResetToDefaults restores
+        /// such a slot as well.
         /// </summary>
         public void Reset()
         {
